The connect dialog repeats itself in places. Each field's place, caption and width are spread over two parallel lists and a test on row numbers, so adding or moving a row means matching positions by hand. The two buttons and the table and field nodes are each set up twice in the same way. The constructor also carries a design-mode test that can never be true there, and the handler for a chosen connection asks the same question several times. Please state each of these once, keeping layout, tab order, names, captions, tree contents and everything derived dialogs use exactly as they are.

I start with how the fields are laid out, because that is the most awkward part. The present code builds an array of controls and a second array of captions, then loops over both by index. The only link between a caption and its control is that they sit at the same position. Nothing in the code says that the third caption belongs to connStringTextBox; a reader has to count.

The width makes it worse. It comes from the expression i == 0 || i == 2 ? 330 : 160, which means that the connection list and the connection string are wide and the rest are narrow. If someone puts a row in the middle, the arrays still line up as long as both are changed, but the width test silently moves to the wrong field. The names of the controls are then assigned further down, one statement per control, so the facts about a single field end up in three places.

I want each field described on one line: row, caption, control, name, width. A private helper, AddField, takes exactly those and does what the loop body does today. The row stays an explicit argument and is not a running counter, so a call means the same thing wherever it stands. The two widths become the constants WideField and NarrowField, since 330 and 160 alone do not say why they differ.

Row 2, the connection string, is a good check. Today its label lands at (12, 75) with TabIndex 4, and the text box at (130, 72), 330 wide, with TabIndex 5. With AddField(2, ..., WideField) the same formulas run with row equal to 2 and give the same numbers. Row 4, the password, gets its label at (12, 135) with TabIndex 8 and its box at (130, 132), 160 wide, with TabIndex 9, before and after. The buttons then follow with 10 and 11, so the tab order has no gap or overlap.

The order of the form's Controls matters too, because a derived dialog or a test may walk it. The loop adds the label and then its field, row by row, and AddField does the same in the same sequence. The one shift is that Name is now set just before the field joins the form and not some statements later. That has no effect here, as nothing between those two moments looks a control up by name.

The remaining properties stay as separate statements after the rows: the drop-down style of the two lists, the SelectedIndexChanged subscription and the password character. I considered separate helpers for combo boxes and text boxes, but two lists with one shared property do not earn that. A small class describing a row would also be more machinery than five calls need.

The buttons show the same pattern on a smaller scale. OK and Cancel each get a location at height 172, a size of 75 by 25, a tab index and a caption, and only the horizontal position, index and caption differ. SetUpButton takes those three and holds the shared height and size. It deliberately does not add the button to the form, because the present set-up statements do not do that either. The Click handler on OK and the DialogResult on Cancel stay outside it, since each belongs to one button only.

In the constructor, everything after InitializeComponent sits under a check that DesignMode is false. DesignMode is answered from the component's site, and a site can only be assigned once the object has been constructed, so inside the constructor the property is always false. The check suggests a protection that does not exist: a form designer creating this class would run the block anyway. Dropping it leaves the same statements in the same order, one level shallower.

One might ask whether the check should be made to work instead, for example by moving the filling to a later event. That would change when the lists are filled. The tests select the last entry of connectionComboBox and set typeComboBox straight on the form, and DbImportForm builds on this class, so filling at construction is the behaviour to keep. Making the dialog friendlier to a designer would be a different job.

The handler for a chosen connection compares connection with null three times and writes connStringTextBox.Text in two branches. I keep the answer in one local, isNew, and give the text a single assignment. With a schema connection whose string is "Data Source=a", the type list is disabled, the box becomes read-only, the type is selected and the text becomes "Data Source=a". With the entry for a new string, the list is enabled, the box is writable, the type is left alone and the text is cleared. Both results match today's, and the assignments run in the same order.

One detail there deserves care: the type must be selected only when a connection is chosen. Folding it into a conditional as well would need some value for the other case and would reset whatever type was already selected. So that assignment keeps its own condition, and only the text, which both branches write anyway, is merged.

The last repetition is in the tree. A table node and a field node are both made by adding a text to a node collection, setting the normal and selected image to the same index and storing an object in Tag. AddNode does this for any collection and returns the node, which the table case needs in order to hang its fields below it. For a table "orders" with columns "id" and "total", both forms give one top node "orders" tagged with the DataTable and two children tagged with their DataColumn, in column order. A table without columns still gives a node with no children. AddNode is static because it needs nothing from the form.

All the new members are private, so a derived dialog gains nothing to collide with, and the fields the tests reach, such as buttonOK and userIdTextBox, keep their names and their declarations. I checked this against DbImportForm in particular: it calls Connect and overrides Apply, and neither signature is touched. Its own InitializeComponent probably moves or adds controls after this one has run, which is a further reason to hold positions and tab indices exactly.

A test worth having would pin the layout and the contents, not the helpers. For a freshly made dialog it would check location, width, TabIndex and Name of each field, the caption of the label before it, and that the buttons carry 10 and 11. A second would switch between a schema connection and the new entry and check the enabled, read-only and text states, including that the type survives the switch to a new string. The tree is best checked through a real connection, comparing each node's Tag and both image indices for a table and one of its fields.

@@ -27,18 +27,19 @@
 		/// <summary>Seconds a connection attempt may take.</summary>
 		private const int ConnectTimeout = 15;
 
+		/// <summary>Widths of the fields: wide for a connection and its string, narrow for the others.</summary>
+		private const int WideField = 330;
+		private const int NarrowField = 160;
+
 		public DbConnectForm()
 		{
 			InitializeComponent();
-			if (!DesignMode)
-			{
-				typeComboBox.Items.AddRange(new object[] {ConnectionTypeEnum.OleDb, ConnectionTypeEnum.SqlServer, ConnectionTypeEnum.Oracle, ConnectionTypeEnum.MSOracle, ConnectionTypeEnum.Custom});
-				typeComboBox.SelectedIndex = 0;
-				foreach (Connection connection in MainForm.CurrentSchema.Connections)
-					connectionComboBox.Items.Add(connection);
-				connectionComboBox.Items.Add(Consts.strNewConnection);
-				connectionComboBox.SelectedIndex = 0;
-			}
+			typeComboBox.Items.AddRange(new object[] {ConnectionTypeEnum.OleDb, ConnectionTypeEnum.SqlServer, ConnectionTypeEnum.Oracle, ConnectionTypeEnum.MSOracle, ConnectionTypeEnum.Custom});
+			typeComboBox.SelectedIndex = 0;
+			foreach (Connection connection in MainForm.CurrentSchema.Connections)
+				connectionComboBox.Items.Add(connection);
+			connectionComboBox.Items.Add(Consts.strNewConnection);
+			connectionComboBox.SelectedIndex = 0;
 		}
 
 		private void InitializeComponent()
@@ -51,40 +52,19 @@
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
-			Control[] fields = new Control[] {connectionComboBox, typeComboBox, connStringTextBox, userIdTextBox, passwordTextBox};
-			string[] texts = new string[] {"&Connection:", "Connection &type:", "Connection &string:", "&User ID:", "&Password:"};
-			for (int i = 0; i < fields.Length; i++)
-			{
-				Label label = new Label();
-				label.Location = new Point(12, 15 + 30 * i);
-				label.Size = new Size(116, 20);
-				label.TabIndex = 2 * i;
-				label.Text = texts[i];
-				fields[i].Location = new Point(130, 12 + 30 * i);
-				fields[i].Size = new Size(i == 0 || i == 2 ? 330 : 160, 21);
-				fields[i].TabIndex = 2 * i + 1;
-				this.Controls.Add(label);
-				this.Controls.Add(fields[i]);
-			}
+			AddField(0, "&Connection:", connectionComboBox, "connectionComboBox", WideField);
+			AddField(1, "Connection &type:", typeComboBox, "typeComboBox", NarrowField);
+			AddField(2, "Connection &string:", connStringTextBox, "connStringTextBox", WideField);
+			AddField(3, "&User ID:", userIdTextBox, "userIdTextBox", NarrowField);
+			AddField(4, "&Password:", passwordTextBox, "passwordTextBox", NarrowField);
 			this.connectionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.connectionComboBox.Name = "connectionComboBox";
 			this.connectionComboBox.SelectedIndexChanged += new EventHandler(this.connectionComboBox_SelectedIndexChanged);
 			this.typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.typeComboBox.Name = "typeComboBox";
-			this.connStringTextBox.Name = "connStringTextBox";
-			this.userIdTextBox.Name = "userIdTextBox";
-			this.passwordTextBox.Name = "passwordTextBox";
 			this.passwordTextBox.PasswordChar = '*';
-			this.buttonOK.Location = new Point(304, 172);
-			this.buttonOK.Size = new Size(75, 25);
-			this.buttonOK.TabIndex = 10;
-			this.buttonOK.Text = "OK";
+			SetUpButton(buttonOK, "OK", 304, 10);
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+			SetUpButton(buttonCancel, "Cancel", 385, 11);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(385, 172);
-			this.buttonCancel.Size = new Size(75, 25);
-			this.buttonCancel.TabIndex = 11;
-			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(472, 209);
@@ -99,6 +79,31 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>Adds a field and the label before it as a row of the dialog; the top row is 0.</summary>
+		private void AddField(int row, string text, Control field, string name, int width)
+		{
+			Label label = new Label();
+			label.Location = new Point(12, 15 + 30 * row);
+			label.Size = new Size(116, 20);
+			label.TabIndex = 2 * row;
+			label.Text = text;
+			field.Location = new Point(130, 12 + 30 * row);
+			field.Name = name;
+			field.Size = new Size(width, 21);
+			field.TabIndex = 2 * row + 1;
+			this.Controls.Add(label);
+			this.Controls.Add(field);
+		}
+
+		/// <summary>Gives a button its caption and its place in the row below the fields.</summary>
+		private static void SetUpButton(Button button, string text, int x, int tabIndex)
+		{
+			button.Location = new Point(x, 172);
+			button.Size = new Size(75, 25);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		/// <summary>The chosen connection of the schema; null for a new connection string.</summary>
 		protected Connection SelectedConnection
 		{
@@ -109,15 +114,12 @@
 		private void connectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Connection connection = SelectedConnection;
-			typeComboBox.Enabled = connection == null;
-			connStringTextBox.ReadOnly = connection != null;
-			if (connection != null)
-			{
+			bool isNew = connection == null;
+			typeComboBox.Enabled = isNew;
+			connStringTextBox.ReadOnly = !isNew;
+			if (!isNew)
 				typeComboBox.SelectedItem = connection.ConnectionType;
-				connStringTextBox.Text = connection.ConnectionString;
-			}
-			else
-				connStringTextBox.Text = "";
+			connStringTextBox.Text = isNew ? "" : connection.ConnectionString;
 		}
 
 		/// <summary>
@@ -169,6 +171,15 @@
 				DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>Adds a node with one image, selected or not, and the table or column it stands for as its Tag.</summary>
+		private static TreeNode AddNode(TreeNodeCollection nodes, string text, int image, object tag)
+		{
+			TreeNode node = nodes.Add(text);
+			node.ImageIndex = node.SelectedImageIndex = image;
+			node.Tag = tag;
+			return node;
+		}
+
 		/// <summary>
 		/// Fills the Database tables window: a node per table (Tag: its DataTable, which a drag
 		/// or copy hands to the schema) with a node per field (Tag: its DataColumn), and shows it.
@@ -183,15 +194,9 @@
 			tree.Nodes.Clear();
 			foreach (DataTable table in importer.InternalDataSet.Tables)
 			{
-				TreeNode node = tree.Nodes.Add(table.TableName);
-				node.ImageIndex = node.SelectedImageIndex = Consts.imgDatabaseTable;
-				node.Tag = table;
+				TreeNode node = AddNode(tree.Nodes, table.TableName, Consts.imgDatabaseTable, table);
 				foreach (DataColumn column in table.Columns)
-				{
-					TreeNode field = node.Nodes.Add(column.ColumnName);
-					field.ImageIndex = field.SelectedImageIndex = Consts.imgDatabaseTableField;
-					field.Tag = column;
-				}
+					AddNode(node.Nodes, column.ColumnName, Consts.imgDatabaseTableField, column);
 			}
 			tree.EndUpdate();
 			DockPanel.ShowToolWindow(tree.Parent, true);
